The GPU metric bundle holds the integrated (APU) adapter and the discrete GPU adapters in two separate places. Callers must check both themselves whenever they want to walk every adapter or find one adapter by its id. The same walk, APU first and then each GPU in list order, is also written out twice inside the class for the column names and values. Callers need one ordered view of all adapters, matching the column order, and a way to look up a single adapter by id across both kinds. Existing column output must stay exactly as it is.

The bundle stores an optional `APUAdapterMetric` and an `IList<GPUMetric>` in `GPUAdapterMetrics`. The constructor keeps both as given, and either may be null. `GetPropertyNames` and `GetPropertyValues` each repeat the same sequence. If the APU metric is non-null they append its text. If the list is non-null they append each entry's text in list order. The order of the columns therefore lives in two hand-copied blocks, and nothing outside the class can reuse it.

Code that consumes the bundle deals with the two halves separately. The data provider checks `APUAdapterMetric` for null, then checks `GPUAdapterMetrics` for null and calls `FirstOrDefault()` on it. Any caller that wants "every adapter" or "the adapter with this id" has to repeat those null checks and that ordering. It could easily get the order wrong relative to the columns the bundle writes.

I want a read-only enumerable, `AllAdapterMetrics`, that yields the APU metric first when it is non-null and then each entry of the list when the list is non-null. It is written as an iterator, so it copies nothing. It also reflects the current contents of the list reference the bundle holds, which fits the constructor's no-copy behaviour. On top of it I add `FindAdapterMetric(string adapterId)`. It walks that sequence and returns the first metric whose `Id` equals the argument, or null if none does. `Id` is probably the string inherited from `BaseMetric`, since callers format it into strings and `+=` it onto another metric's id. So plain `==` gives an ordinal string comparison.

I then rewrite both overrides as a single loop over `AllAdapterMetrics`. That way the column order and the public order cannot drift apart, and the comment on `GetPropertyNames` stays true as written. I could instead add only the lookup method and leave the two overrides alone. That would keep three copies of the same ordering logic, which is exactly the awkwardness this change is meant to remove.

Behaviour of the overrides must not change. A null APU metric is still skipped, and a null list is still skipped. A null entry inside the list used to throw a `NullReferenceException` when `metric.GetPropertyNames` was called on it. The iterator yields that null as is, so the loop body throws the same exception at the same point in the output. I deliberately do not filter nulls in the enumerable, because that would silently change what a malformed bundle produces. `FindAdapterMetric` does skip null entries before reading `Id`, because a lookup should not blow up on a slot that simply cannot match.

Take a bundle built with an APU whose id is "A" and a list of GPUs with ids "B" and "C". Today `GetPropertyNames(",")` concatenates A's names, then B's, then C's. Afterwards it concatenates the same three in the same order, so the string is identical. `AllAdapterMetrics` yields A, B, C. `FindAdapterMetric("C")` returns the third metric, and `FindAdapterMetric("D")` returns null. With a null APU and a null list, which the constructor allows, both overrides still return an empty string and the enumerable yields nothing. If the APU's id and a GPU's id were ever equal, the lookup returns the APU, since it comes first. A null `adapterId` matches only a metric whose `Id` is also null.

No caller has to change. `APUAdapterMetric` and `GPUAdapterMetrics` keep their names, types and private setters. The constructor signature is untouched, and the override outputs are the same strings. The only caller-visible differences are the two new members. `IEnumerable<GPUMetric>` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

A test should pin down several things. The names and values strings must be unchanged for the APU-only, GPUs-only, both, and neither cases. `AllAdapterMetrics` must yield the APU before the list entries and keep list order. `FindAdapterMetric` must find an APU id, a GPU id, and return null for an unknown id. A null entry in the list must not break the lookup of a later entry.

@@ -17,6 +17,24 @@
         public IList<GPUMetric> GPUAdapterMetrics { get; private set; }
 
         /// <summary>
+        /// Gets every adapter GPUMetric held by the bundle: the APU first, then each GPU adapter in list order.
+        /// This is the same order in which the columns are written.
+        /// </summary>
+        public IEnumerable<GPUMetric> AllAdapterMetrics {
+            get {
+                if(this.APUAdapterMetric != null) {
+                    yield return this.APUAdapterMetric;
+                }
+
+                if(this.GPUAdapterMetrics != null) {
+                    foreach(GPUMetric metric in this.GPUAdapterMetrics) {
+                        yield return metric;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Construct a GPUMetricBundle with id of the device, APU and GPU GPUMetrics.
         /// </summary>
         /// <param name="id">Unique identifier of the GPUMetricBundle</param>
@@ -30,6 +48,21 @@
                 this.GPUAdapterMetrics = GPUMetrics;
         }
 
+        /// <summary>
+        /// Finds the adapter GPUMetric, APU or GPU, whose Id matches the given id.
+        /// </summary>
+        /// <param name="adapterId">Id of the adapter to look for</param>
+        /// <returns>The first matching GPUMetric in column order, or null if none matches</returns>
+        public GPUMetric FindAdapterMetric(string adapterId) {
+            foreach(GPUMetric metric in this.AllAdapterMetrics) {
+                if(metric != null && metric.Id == adapterId) {
+                    return metric;
+                }
+            }
+
+            return null;
+        }
+
         #region BaseMetric Overrides
 
         /// <summary>
@@ -38,14 +71,8 @@
         public override string GetPropertyNames(string delimiter) {
             string propertyNames = string.Empty;
 
-            if(this.APUAdapterMetric != null) {
-                propertyNames += this.APUAdapterMetric.GetPropertyNames(delimiter);
-            }
-
-            if(this.GPUAdapterMetrics != null) {
-                foreach(GPUMetric metric in this.GPUAdapterMetrics) {
-                    propertyNames += metric.GetPropertyNames(delimiter);
-                }
+            foreach(GPUMetric metric in this.AllAdapterMetrics) {
+                propertyNames += metric.GetPropertyNames(delimiter);
             }
 
             return propertyNames;
@@ -54,14 +81,8 @@
         public override string GetPropertyValues(string delimiter) {
             string propertyValues = string.Empty;
 
-            if(this.APUAdapterMetric != null) {
-                propertyValues += this.APUAdapterMetric.GetPropertyValues(delimiter);
-            }
-
-            if(this.GPUAdapterMetrics != null) {
-                foreach(GPUMetric metric in this.GPUAdapterMetrics) {
-                    propertyValues += metric.GetPropertyValues(delimiter);
-                }
+            foreach(GPUMetric metric in this.AllAdapterMetrics) {
+                propertyValues += metric.GetPropertyValues(delimiter);
             }
 
             return propertyValues;
